Certificates for the same names are told apart only by name. An installation that runs an RSA and an ECDSA certificate side by side, or that changes its configured key type, is badly served: the lookup of the current certificate returns whichever expires last, and cleanup after a renewal can remove the only certificate of the other kind. Callers should be able to give a key type to lookup, lineage check, cleanup and friendly name, and to ask whether a certificate has that key type. Calls that give none must behave exactly as today.

FindCurrent filters the store on a private key, the validity window and CoversAll, then takes the candidate with the latest NotAfter. None of those conditions looks at the kind of key. A lineage, by the summary of IsLineage, is the friendly-name prefix plus the same set of names, and RemoveOld builds on that. So for all three methods an RSA certificate and an ECDSA certificate for the same names are interchangeable.

That is fine while an installation has one certificate per name set and never changes its key type. It stops being fine in two situations the key type setting invites. One is running both kinds in parallel, so that older peers get RSA and newer ones ECDSA. The other is switching the setting: the lookup still finds the certificate with the old key, so whatever decides about renewal probably sees no reason to order a new one until the old one nears its end.

Cleanup is the sharper case, because it loses something. Suppose an ECDSA P-256 certificate expiring on 1 May has just been issued. The store also holds its P-256 predecessor expiring on 20 April and the only RSA certificate, expiring on 1 April, all for the same names. Today RemoveOld excludes the current one by thumbprint, sorts the others as 20 April, 1 April, skips the first and removes the second. That is the RSA certificate, which is still wanted.

With the key type given as EcdsaP256, the same store yields only the 20 April certificate after the filter. Skip(1) passes over it and nothing is removed. When the next P-256 certificate arrives, the 20 April one becomes the second in line and goes, while the RSA one stays out of the list altogether. The grace period of one predecessor therefore applies to each kind of key separately, which is what that Skip(1) is meant to provide.

The lookup shows the other half. Take a store with one valid RSA 3072 certificate that covers the names, and a caller interested in EcdsaP256. The present lines return the RSA certificate, since it has a private key and is within its dates. With the key type passed, the extra condition rejects it and FirstOrDefault returns null, which tells the caller that no suitable certificate exists yet. Passing Rsa3072 returns the same certificate as before.

I make the key type an optional last parameter that defaults to null, and null means no restriction. The issuer calls RemoveOld with the store, the names and the issued certificate, and FriendlyName with the names and the current UTC time; the module starts from FindCurrent. Those calls keep compiling and get the same results. A nullable value also avoids picking some enum member as the one that means "any", which the setting's own type has no obvious room for.

One tempting alternative is to infer the key type in RemoveOld from the current certificate and always filter by it. That needs no new argument, but it silently changes cleanup for everybody: after a switch from RSA to ECDSA, the old RSA certificates would never be collected again. With the explicit argument, an installation that uses a single kind at a time can leave it out and keep collecting across kinds, and only one that runs both has to say so.

Another alternative is to read the key type back from the friendly name. I reject that because certificates already in a store carry no such marker, and because FindCurrent does not require an ACME friendly name at all, so it may well return a certificate imported by hand. The public key is always in the certificate and cannot be edited afterwards. HasKeyType therefore asks for the ECDSA or the RSA public key and compares its size, and never touches the private key.

The sizes must agree with what CreateCsr generates. Its RSA branch chooses 3072 bits for Rsa3072 and 2048 for anything else, and a second copy of that rule inside HasKeyType could drift. I move it into KeySizeBits and let both use it, so the RSA.Create call still receives 3072 or 2048 under the same conditions. The default case in HasKeyType mirrors the default in CreateCsr: any value that is not one of the two ECDSA members is treated as RSA.

For ECDSA the helper returns 256 and 384, which follow from the names EcdsaP256 and EcdsaP384; it is still worth checking that the curves chosen in CreateCsr are those. Comparing sizes does not distinguish two different curves of equal length. I accept that, because a public CA probably issues only for the NIST curves here, and because curve identifiers are reported less uniformly across platforms than a plain key size.

The extension methods return null when the certificate has a different algorithm, so an RSA certificate tested for EcdsaP256 simply gives false, and the using statement copes with null. A key the platform cannot open probably surfaces as a CryptographicException. I turn that into false, because one odd store entry should not make the whole lookup fail. For cleanup, false is also the careful answer: a certificate that is not recognised is not in the lineage and is left in the store.

In IsLineage the key check goes last, after the set comparison. It involves decoding a public key, and most store entries probably drop out earlier on the friendly name or the names. The order has no influence on the result, since all conditions must hold. In FindCurrent the check likewise follows CoversAll in the same Where clause.

The friendly name deserves the option too. Today it is the prefix, the first name and the local date, so an RSA and an ECDSA certificate issued for "relay" on 1 May 2024 both end in "relay 2024-05-01" and look identical in a certificate list. With the key type passed they end in "relay 2024-05-01 Rsa3072" and "relay 2024-05-01 EcdsaP256". The addition stands at the end, so the prefix is intact and such certificates still count as ACME certificates in the lineage check.

Tests should pin both sides. Self-signed certificates of each key type should satisfy HasKeyType for their own type and for no other, in particular RSA 2048 against Rsa3072. With a small in-memory store, the three-certificate example should lose the RSA certificate when no key type is given and lose nothing with EcdsaP256. FindCurrent should return null for a missing kind, and FriendlyName without a key type should give exactly today's text.

@@ -17,11 +17,15 @@
 
         /// <summary>
         /// The date is the local calendar date of nowUtc, so two issuances on the same local day
-        /// get the same friendly name; names must be non-empty because only names[0] is used.
-        /// </summary>
-        public static string FriendlyName(IList<string> names, DateTime nowUtc)
-        {
-            return FriendlyNamePrefix + names[0] + " " + nowUtc.ToLocalTime().ToString("yyyy-MM-dd");
+        /// get the same friendly name unless different key types are passed; names must be
+        /// non-empty because only names[0] is used.  A given <paramref name="keyType"/> is
+        /// appended after the date, which leaves <see cref="FriendlyNamePrefix"/> intact.
+        /// </summary>
+        public static string FriendlyName(IList<string> names, DateTime nowUtc,
+            Configuration.AcmeKeyType? keyType = null)
+        {
+            var name = FriendlyNamePrefix + names[0] + " " + nowUtc.ToLocalTime().ToString("yyyy-MM-dd");
+            return keyType.HasValue ? name + " " + keyType.Value : name;
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
                 // Rsa3072 gets 3072 bits; any other value gets 2048.
                 default:
                 {
-                    var rsa = RSA.Create(keyType == Configuration.AcmeKeyType.Rsa3072 ? 3072 : 2048);
+                    var rsa = RSA.Create(KeySizeBits(keyType));
                     key = rsa;
                     req = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                     break;
@@ -68,6 +72,47 @@
             // The SAN extension is non-critical because the subject is not empty.
             req.CertificateExtensions.Add(san.Build(critical: false));
             return req.CreateSigningRequest();
+        }
+
+        /// <summary>
+        /// Key size in bits for a key type.  Shared by <see cref="CreateCsr"/> and
+        /// <see cref="HasKeyType"/>, so that a generated RSA key is always recognised again.
+        /// </summary>
+        private static int KeySizeBits(Configuration.AcmeKeyType keyType)
+        {
+            switch (keyType)
+            {
+                case Configuration.AcmeKeyType.EcdsaP256: return 256;
+                case Configuration.AcmeKeyType.EcdsaP384: return 384;
+                case Configuration.AcmeKeyType.Rsa3072: return 3072;
+                default: return 2048;
+            }
+        }
+
+        /// <summary>
+        /// Does the certificate have a key of the algorithm and size that belong to
+        /// <paramref name="keyType"/>?  Only the public key is read.
+        /// </summary>
+        public static bool HasKeyType(X509Certificate2 cert, Configuration.AcmeKeyType keyType)
+        {
+            try
+            {
+                // The getters return null when the certificate uses another algorithm.
+                switch (keyType)
+                {
+                    case Configuration.AcmeKeyType.EcdsaP256:
+                    case Configuration.AcmeKeyType.EcdsaP384:
+                        using (var ecdsa = cert.GetECDsaPublicKey())
+                            return ecdsa != null && ecdsa.KeySize == KeySizeBits(keyType);
+                    // As in CreateCsr, every other key type means RSA.
+                    default:
+                        using (var rsa = cert.GetRSAPublicKey())
+                            return rsa != null && rsa.KeySize == KeySizeBits(keyType);
+                }
+            }
+            // A key that the platform cannot open matches no key type; one such store entry must
+            // not make a whole lookup fail.
+            catch (CryptographicException) { return false; }
         }
 
         /// <summary>Parses the PEM chain from the ACME server into X509 blobs.</summary>
@@ -112,9 +157,11 @@
 
         /// <summary>
         /// Is the certificate an ACME certificate of exactly that lineage (friendly-name
-        /// prefix and same set of names)?
-        /// </summary>
-        public static bool IsLineage(X509Certificate2 cert, IEnumerable<string> names)
+        /// prefix and same set of names)?  With a <paramref name="keyType"/>, the certificate must
+        /// also have such a key, so RSA and ECDSA certificates form separate lineages.
+        /// </summary>
+        public static bool IsLineage(X509Certificate2 cert, IEnumerable<string> names,
+            Configuration.AcmeKeyType? keyType = null)
         {
             string fn;
             // Reading FriendlyName can throw for some store entries; such a certificate is treated
@@ -126,33 +173,48 @@
             var have = new HashSet<string>(Net.CertificateResolver.DnsNames(cert), StringComparer.OrdinalIgnoreCase);
             // Unlike CoversAll, the name sets must be equal, so a certificate with an extra or a
             // missing name belongs to a different lineage and is never removed here.
-            return want.SetEquals(have);
-        }
-
-        /// <summary>The currently valid certificate with private key that covers all names and expires last.</summary>
-        public static X509Certificate2 FindCurrent(Net.ICertificateStore store, IList<string> names, DateTime nowUtc)
+            if (!want.SetEquals(have)) return false;
+
+            // Checked last because it has to decode the public key.
+            return !keyType.HasValue || HasKeyType(cert, keyType.Value);
+        }
+
+        /// <summary>
+        /// The currently valid certificate with private key that covers all names and expires last.
+        /// With a <paramref name="keyType"/>, only certificates with such a key are considered; the
+        /// result is null when the names are covered by other kinds of key alone.
+        /// </summary>
+        public static X509Certificate2 FindCurrent(Net.ICertificateStore store, IList<string> names, DateTime nowUtc,
+            Configuration.AcmeKeyType? keyType = null)
         {
             // NotBefore and NotAfter are local times, so the clock is converted before comparing.
             var now = nowUtc.ToLocalTime();
             var candidates = store.List()
-                .Where(c => c.HasPrivateKey && c.NotBefore <= now && c.NotAfter > now && CoversAll(c, names));
+                .Where(c => c.HasPrivateKey && c.NotBefore <= now && c.NotAfter > now && CoversAll(c, names)
+                            && (!keyType.HasValue || HasKeyType(c, keyType.Value)));
             return candidates.OrderByDescending(c => c.NotAfter).FirstOrDefault();
         }
 
         /// <summary>
         /// Removes older ACME certificates of the lineage from the store, keeping the current one
-        /// and the newest previous one; returns the removed thumbprints.
-        /// </summary>
-        public static List<string> RemoveOld(Net.ICertificateStore store, IList<string> names, X509Certificate2 current)
+        /// and the newest previous one; returns the removed thumbprints.  With a
+        /// <paramref name="keyType"/>, certificates with any other kind of key are left alone;
+        /// without one, the lineage spans all key types.
+        /// </summary>
+        public static List<string> RemoveOld(Net.ICertificateStore store, IList<string> names, X509Certificate2 current,
+            Configuration.AcmeKeyType? keyType = null)
         {
             var removed = new List<string>();
             // The current certificate is excluded by thumbprint before sorting, so Skip(1) keeps
             // the newest other lineage member, whatever its expiry. With four members expiring on
             // 1 May, 1 Apr, 1 Mar and 1 Feb (current = 1 May), the 1 Mar and 1 Feb ones are
             // removed.
+            // The key type matters when RSA and ECDSA run side by side: with ECDSA certificates
+            // expiring on 1 May (current) and 20 Apr and an RSA one on 1 Apr, the RSA one is
+            // removed if no key type is given, and nothing is removed for the ECDSA key type.
             var olds = store.List()
                 .Where(c => !string.Equals(c.Thumbprint, current.Thumbprint, StringComparison.OrdinalIgnoreCase)
-                            && IsLineage(c, names))
+                            && IsLineage(c, names, keyType))
                 .OrderByDescending(c => c.NotAfter)
                 .Skip(1)                                     // keep a previous cert as a grace period
                 .ToList();
